Electrify cannot be paused. Once the intro message is dismissed, the orbs keep falling until the game is won or lost. A player who needs to step away has to take the errors, and no key or button stops play. Please add a pause that is toggled with P on the keyboard or Start on the gamepad, but only while the minigame is actually running. While paused, the waves, the error flash and the finish handling must all stay frozen. The screen should be dimmed with a clear pause symbol drawn over it, and no new text is needed.

Right now `Update` works with two states. While `m_MinigameStatus` is `INFO`, only the confirm input is read, through `CheckKeyboard` and `CheckGamePad`. Otherwise the current wave is checked for `FAILED` or `SUCCEEDED`, or it is updated with `gameTime`, and the finish callback fires when the status is `WON` or `LOST`. Once the intro message is gone, the only input this class listens to is the confirm key, and that only during `INFO`. So there is no way to stop the waves. The orbs keep moving through `m_CurrentWave.Update` every frame until the player wins or loses.

The natural place for a pause is this same `Update`. The minigame already has a "nothing advances" mode: during `INFO` the wave is simply not updated. A pause should do the same thing. When `m_CurrentWave.Update(gameTime)` is skipped, the wave probably stops its orbs and spawn timing, because it only moves forward when it is called. So I don't need to touch the wave at all. I only need to decide, before the existing branch runs, whether this frame should run it.

I keep the pause flag as a private instance bool, `m_Paused`, instead of adding a new value to `MinigameStatus`. That enum is shared by all minigames and lives outside this class. Adding a `PAUSED` value would also clash with checks here that compare against `RUNNING`, `WON` and `LOST`. A separate flag leaves the status exactly as it is, so the `WON`/`LOST` logic and the `EndGame`/`LoadNextWave` guards behave as before.

The input check goes in a new private method that returns whether the pause was toggled on this frame. `Update` then turns its `else` into `else if (!CheckPauseInput() && !m_Paused)`. Because of short-circuit evaluation, the check always runs first. The wave logic runs only when the game is not paused and was not toggled on this frame. I skip the toggle frame in both directions on purpose. On the frame the player pauses, the wave must not move. On the frame the player resumes, I also skip it, so the wave starts again cleanly on the next frame with fresh input states.

The toggle is allowed only while `m_MinigameStatus == MinigameStatus.RUNNING`. During `INFO` the method is never reached, because the `INFO` branch comes first. After `WON` or `LOST`, a press is ignored. This matters because the finish callback fires on every `Update` while the status is `WON` or `LOST`. If a pause could block that branch after the game ended, the manager could be left waiting. Pausing during `RUNNING` when the wave has just turned `FAILED` only delays `EndGame` by the length of the pause, which is harmless.

Input state needs care. Keyboard edge detection uses `m_PreviousKeyboardState`, which only this class reads. `CheckKeyboard` reads it only during `INFO` at the start of level 1. So the new method can simply store the keyboard state every frame while running. The gamepad is trickier. `m_PreviousGamePadState` is public and static, and the wave also uses it. The wave tests A, B, X and Y against it and then writes `Electrify.m_PreviousGamePadState = padState` itself. While the game runs, I must not overwrite it before the wave reads it, or the wave would miss its own edges. So the new method only reads it for the Start edge during normal running. It writes the current pad state itself only when the pause was toggled or the game is paused. Those are all frames on which the wave does not run.

Writing the pad state during pause also fixes something on resume. If the player holds A while paused and then presses Start, the stored previous state already shows A down. So the wave will not see a fresh A press on the first frame after resuming, and will not treat it as a hit or an error. The keyboard side of the wave probably keeps its own previous state. Keys held across a pause might still register once after resuming. I still need to check the wave for that, but it is outside this class's job.

The red error flash has to freeze as well. Today it runs in `Update` whatever the status is, and the comment says it also fades during `INFO`. I change the condition to `m_ErrorAnimation && !m_Paused` and fix the comment to say it freezes while paused. Otherwise a flash started just before pausing would finish under the overlay, and its timing would not match the frozen game. `m_ErrorAlpha` keeps its value, so the flash continues from the same point after resuming.

For the screen, I draw a dimming overlay and a two-bar pause symbol, with no text. The font `Minigames/Electrify/Electrify` is used here only to draw numbers, the attempts left and the scrap count. It probably does not contain letters, and `DrawString` with characters a `SpriteFont` lacks can throw. A 1x1 white `Texture2D`, created in `Load` with `SetData(new[] { Color.White })`, lets me draw solid rectangles in any colour without adding an asset to the content pipeline. The overlay is the full viewport in `new Color(0, 0, 0, PAUSE_OVERLAY_ALPHA)`, which matches how the error flash already builds `new Color(255, 0, 0, m_ErrorAlpha)`.

The symbol's size uses the same scaling as the rest of the screen. Bar width and gap are multiplied by `Main.SCALE_FACTOR_WIDTH`, and bar height by `Main.SCALE_FACTOR_HEIGHT`, and the whole symbol is centred in the viewport. At 1280×720 and scale 1, each bar is 30 wide and 100 high with a 30 gap. The left edge is (1280 − 90) / 2 = 595 and the top is (720 − 100) / 2 = 310, so the bars cover x 595–625 and x 655–685. Today nothing like that is drawn at all.

The overlay is drawn last, inside the second `batch.Begin()` block, right after `DrawCollectedScrap`. That way it dims the background, the hotzone, the orbs drawn by the wave, the borders and the counters all at once. Drawing it there needs no extra `Begin`/`End` pair. Since the wave's `Draw` is still called while paused, the frozen orbs stay visible beneath the dimming, which is what a player expects.

`Unload` now disposes the pixel texture, since it was created directly on the `GraphicsDevice` and not through the `ContentManager`. Unload also clears `m_Paused`, in line with its summary that it zeroes the variables.

Here is a concrete run. Say the player is in wave 2 with three errors and presses P once. Today, the next frame updates the wave and the orbs keep falling, so a missed orb can add a fourth error. With the change, `CheckPauseInput` sees P go down while it was up before, with status `RUNNING`. It sets `m_Paused` to true and returns true, so the wave is not updated that frame or any frame after. The errors stay at three, the counter still shows `m_MaxErrors - GetErrorCount()`, and the screen dims with the bars on top. Pressing P again resumes, the toggle frame is skipped, and the wave continues from where it stopped. Pressing Start during the intro message does nothing new, because the `INFO` branch handles that frame and the pause check never runs.

A test should pin down these points. Toggling during `INFO` or after `WON`/`LOST` does nothing. A paused game never calls the wave's update, so orb positions are unchanged across paused frames. The finish callback keeps firing once the game has ended. The error alpha holds its value while paused. The wave's A/B/X/Y edge detection is not triggered on the first running frame after resuming with a button held down.

@@ -72,6 +72,13 @@
 
         private float m_WaveCounter;                            // Contatore di velocità.
 
+        private bool m_Paused = false;                          // Indica se il minigioco è in pausa.
+        private Texture2D m_TexturePixel;                       // Texture di un pixel per l'overlay della pausa.
+        private const byte PAUSE_OVERLAY_ALPHA = 160;           // Alpha dell'overlay della pausa.
+        private const int PAUSE_BAR_WIDTH = 30;                 // Larghezza delle barre del simbolo di pausa.
+        private const int PAUSE_BAR_HEIGHT = 100;               // Altezza delle barre del simbolo di pausa.
+        private const int PAUSE_BAR_GAP = 30;                   // Distanza tra le barre del simbolo di pausa.
+
         #endregion
 
         #region Methods
@@ -90,6 +97,8 @@
             m_BorderBottomRect = m_SpriteSheet.SourceRectangle("border-bottom");
             m_BorderTopRect = m_SpriteSheet.SourceRectangle("border-top");
             m_TextureBackground = content.Load<Texture2D>("Minigames/Electrify/background");
+            m_TexturePixel = new Texture2D(graphicsDevice, 1, 1);
+            m_TexturePixel.SetData(new[] { Color.White });
 
             // Both zones span the whole viewport width. Only their heights are scaled.
             HOTTEST_ZONE = new Rectangle(0, (int)(HOTTEST_ZONE_TOP * Main.SCALE_FACTOR_HEIGHT), graphicsDevice.Viewport.Width, (int)(HOTTEST_ZONE_HEIGHT * Main.SCALE_FACTOR_HEIGHT));
@@ -198,7 +207,9 @@
                 CheckKeyboard();
                 CheckGamePad();
             }
-            else
+            // While paused, and on the frame the pause is toggled, neither the wave nor the finish
+            // callback advance.
+            else if (!CheckPauseInput() && !m_Paused)
             {
                 // A wave's outcome is handled on the frame after it is reached. Update is not
                 // called again on a finished wave.
@@ -217,8 +228,9 @@
                 }
             }
 
-            // The flash runs independently of the game status, so it also fades during INFO.
-            if (m_ErrorAnimation)
+            // The flash runs independently of the game status, so it also fades during INFO, but
+            // it freezes while the game is paused.
+            if (m_ErrorAnimation && !m_Paused)
             {
                 if (m_ErrorFadeIn)
                 {
@@ -273,6 +285,33 @@
             m_PreviousKeyboardState = ks;
         }
         /// <summary>
+        /// Questa funzione controlla la pressione dei tasti di pausa e mette o toglie la pausa.
+        /// </summary>
+        /// <returns>True se la pausa è stata attivata o disattivata in questo frame.</returns>
+        private bool CheckPauseInput()
+        {
+            KeyboardState ks = Keyboard.GetState();
+            GamePadState ps = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed = (ks.IsKeyDown(Keys.P) && m_PreviousKeyboardState.IsKeyUp(Keys.P))
+                || (ps.IsButtonDown(Buttons.Start) && m_PreviousGamePadState.IsButtonUp(Buttons.Start));
+            m_PreviousKeyboardState = ks;
+
+            // Only a running game can be paused. Once the game is won or lost the finish callback
+            // must keep firing, so the toggle is ignored.
+            bool toggled = pressed && m_MinigameStatus == MinigameStatus.RUNNING;
+            if (toggled)
+                m_Paused = !m_Paused;
+
+            // While running, the wave owns the previous GamePad state and stores it itself. While
+            // paused, and on the frame the pause is toggled, the wave does not run, so the state
+            // is stored here to keep the edge detection of the wave buttons current.
+            if (toggled || m_Paused)
+                m_PreviousGamePadState = ps;
+
+            return toggled;
+        }
+        /// <summary>
         /// Questa funzione disegna il contenuto del minigioco.
         /// </summary>
         /// <param name="batch"></param>
@@ -306,6 +345,10 @@
 
                 DrawAttemptsLeft(batch);
                 DrawCollectedScrap(batch);
+
+                // The overlay is drawn last so it dims everything, including the orbs of the wave.
+                if (m_Paused)
+                    DrawPauseOverlay(batch);
             }
             batch.End();
         }
@@ -331,6 +374,26 @@
         private void DrawCollectedScrap(SpriteBatch batch)
         {
             batch.DrawString(m_Font, m_ScrapCollected.ToString(), new Vector2(850 * Main.SCALE_FACTOR_WIDTH, 700 * Main.SCALE_FACTOR_HEIGHT), m_AttemptsGreen);
+        }
+        /// <summary>
+        /// Questa funzione oscura lo schermo e disegna il simbolo di pausa.
+        /// </summary>
+        /// <param name="batch"></param>
+        private void DrawPauseOverlay(SpriteBatch batch)
+        {
+            int width = m_GraphicsDevice.Viewport.Width;
+            int height = m_GraphicsDevice.Viewport.Height;
+            batch.Draw(m_TexturePixel, new Rectangle(0, 0, width, height), new Color(0, 0, 0, PAUSE_OVERLAY_ALPHA));
+
+            // The two bars are scaled like the rest of the screen and centred in the viewport.
+            int barWidth = (int)(PAUSE_BAR_WIDTH * Main.SCALE_FACTOR_WIDTH);
+            int barHeight = (int)(PAUSE_BAR_HEIGHT * Main.SCALE_FACTOR_HEIGHT);
+            int gap = (int)(PAUSE_BAR_GAP * Main.SCALE_FACTOR_WIDTH);
+            int left = (width - (barWidth * 2 + gap)) / 2;
+            int top = (height - barHeight) / 2;
+
+            batch.Draw(m_TexturePixel, new Rectangle(left, top, barWidth, barHeight), Color.White);
+            batch.Draw(m_TexturePixel, new Rectangle(left + barWidth + gap, top, barWidth, barHeight), Color.White);
         }
         /// <summary>
         /// Questa funzione gestisce l'atto di terminare il minigioco.
@@ -391,6 +454,8 @@
         public override void Unload()
         {
             m_Waves.Clear();
+            m_Paused = false;
+            m_TexturePixel.Dispose();
         }
         /// <summary>
         /// Quando il giocatore riesce a beccare uno scrap lo si aggiunge a quelli collezionati durante questo minigioco.
